Every handler registered with the events manager receives every event, so each listener has to start by checking the event's type and returning early. The game manager already does this for player deaths, and every new listener repeats the pattern. Listeners should be able to subscribe to a single event type and be called only for matching events, both immediate and deferred, and unsubscribe the same way. Existing catch-all registration must keep working unchanged. "No handlers" should still be logged when nobody at all is listening.

Right now the manager keeps exactly one multicast delegate, the private `GameEvent` event. `Register` adds to it and `UnRegister` removes from it. Both `SendEvent` and the deferred path in `Update` invoke it with every payload. Filtering is left entirely to the handlers. We know the game manager's `OnGameEvent` opens by comparing `_event.nType` with `eEventType.PLAYER_DEAD` and bailing out otherwise. So today a listener that cares about one type pays for a call on every event and carries its own filter.

I want a second way to register: a handler tied to one `eEventType` and called only when a payload's `nType` matches. The natural store is a dictionary from the type to a combined delegate of that type's handlers. Combining with delegate addition and subtraction mirrors what the `event` keyword already does for the catch-all list, so a handler registered twice for a type runs twice, and unregistering once removes one copy. That matches `+=` and `-=` semantics. When the last handler for a type is removed, the combined delegate becomes null, and I remove the key rather than keep a null entry around.

Both paths dispatch, so the routing should live in one place. I will add a private instance method, `Dispatch`, that calls the catch-all delegate and then the typed one, and returns whether anyone was called. `Update` uses it per queued event, and `SendEvent` uses it on `Instance`. The sender passed to handlers stays `EventsManager.Instance`, exactly as both paths pass it today. Catch-all handlers run first, so the order existing listeners see is unaffected.

One subtlety is when the typed delegate is read. A catch-all handler might register or unregister a typed handler for the same type while the event is being raised. Multicast invocation works on a snapshot: a handler added during the raise does not receive the current event. I will fetch the typed delegate from the dictionary before invoking the catch-all list, so typed handlers follow the same snapshot rule. Because the dictionary stores immutable delegates rather than a mutable list, handlers changing registrations mid-dispatch cannot invalidate any enumeration.

A null payload needs care. Today `SendEvent(null)` passes null straight to the catch-all handlers. If `Dispatch` read `_event.nType` unconditionally, that call would start throwing. So the typed lookup is skipped when `_event` is null. The catch-all handlers still get the null they get now, and typed handlers simply never match.

The "No handlers" log changes meaning only slightly. Currently it fires when `Instance` is missing or when `GameEvent` is null. After the change it fires when `Instance` is missing or when neither list had a handler for this payload. With only catch-all handlers registered, as in all current callers, the condition is identical. The comment in `SendEvent` about raising an event with no subscribers describes the old inline check. The check now happens inside `Dispatch`, so I will reword that comment. The header comment says payloads go to every registered handler, and that also needs to mention typed handlers. The comment on the new dictionary field should state the ordering rule.

I considered making `Register` take an optional type argument with a sentinel default such as `eEventType.NONE`. But `NONE` is an event type that is actually sent, at least in tests, so a sentinel would be ambiguous. Separate overloads, `Register(eEventType, GameEventHandler)` and `UnRegister(eEventType, GameEventHandler)`, keep the existing one-argument calls binding exactly as before. A method group like `OnGameEvent` or a typed `handler` variable cannot match a two-parameter overload, so there is no ambiguity. The typed overloads follow the same guard as their siblings. `Register` logs "Invalid event register" without an instance, and `UnRegister` silently does nothing.

Two examples. Suppose a handler `h` is registered with `Register(eEventType.PLAYER_DEAD, h)` and there are no catch-all handlers. Then `SendEvent(new GameEventArgs(eEventType.PLAYER_DEAD))` calls `h` once and logs nothing. `SendEvent(new GameEventArgs(eEventType.NONE))` calls nobody, and `Dispatch` returns false, so "No handlers" is logged. That is the same message the present code prints whenever `GameEvent` is null. Under the present lines the first case cannot be expressed at all. The nearest equivalent, a catch-all registration, would also be called for the `NONE` event and would have to filter it out itself. With both a catch-all handler and `h`, a deferred `PLAYER_DEAD` goes to the catch-all handler and then to `h` on the next `Update`, while a deferred `NONE` goes only to the catch-all handler.

Existing tests should behave exactly as before. The world test registers a catch-all lambda, sends `PLAYER_DEAD` twice and defers `NONE` twice, and it still collects the same types through the same delegate. New tests should pin down a few things. A typed handler sees only its type, through both `SendEvent` and `SendEventDeferred`. Registering a handler twice delivers the event twice. Unregistering the last handler of a type makes a later send of that type log "No handlers" when no catch-all handlers exist. `SendEvent(null)` still reaches catch-all handlers without throwing.

`OnDestroy` clears only `Instance`, and the dictionary belongs to the component, so typed registrations go away with the manager, just as the catch-all event does. No other file needs to change. Callers can move their own filters to typed registration at their own pace, and until then they keep working.

@@ -1,6 +1,7 @@
 /*
  * Routes GameEventArgs payloads to every handler registered on the single EventsManager instance,
- * either at once through SendEvent or on the next Update through SendEventDeferred. The static
+ * and to handlers registered for a single eEventType when the payload's nType matches, either at
+ * once through SendEvent or on the next Update through SendEventDeferred. The static
  * Register, UnRegister and Send methods all go through Instance, so they have no effect before
  * Awake sets it or after OnDestroy clears it.
  */
@@ -37,6 +38,11 @@
     /// </summary>
     List<GameEventArgs> arrDeferredEvents = new List<GameEventArgs>();
     private event GameEventHandler GameEvent;
+    /// <summary>
+    /// Handlers that only want one event type, keyed by that type. They are called after the
+    /// handlers registered for every event.
+    /// </summary>
+    Dictionary<eEventType, GameEventHandler> dictTypedHandlers = new Dictionary<eEventType, GameEventHandler>();
 
     public void Awake()
     {
@@ -64,10 +70,7 @@
 
             foreach (GameEventArgs evt in arrCopy)
             {
-                if (GameEvent != null)
-                {
-                    GameEvent(EventsManager.Instance, evt);
-                }
+                Dispatch(evt);
             }
 
             arrCopy.Clear();
@@ -77,6 +80,36 @@
     public void OnDestroy()
     {
         EventsManager.Instance = null;
+    }
+
+    /// <summary>
+    /// Calls the handlers registered for every event, then those registered for the event's type.
+    /// Returns false when nobody was listening.
+    /// </summary>
+    bool Dispatch(GameEventArgs _event)
+    {
+        // Read the typed handlers first so that, like the event itself, a handler registered while
+        // this event is being raised only sees later events.
+        GameEventHandler typedHandler = null;
+        if (_event != null)
+        {
+            dictTypedHandlers.TryGetValue(_event.nType, out typedHandler);
+        }
+
+        bool bHandled = false;
+        if (GameEvent != null)
+        {
+            GameEvent(EventsManager.Instance, _event);
+            bHandled = true;
+        }
+
+        if (typedHandler != null)
+        {
+            typedHandler(EventsManager.Instance, _event);
+            bHandled = true;
+        }
+
+        return bHandled;
     }
 
     public static void Register(GameEventHandler handler)
@@ -100,15 +133,47 @@
         }
     }
 
+    public static void Register(eEventType type, GameEventHandler handler)
+    {
+        if (EventsManager.Instance)
+        {
+            Dictionary<eEventType, GameEventHandler> handlers = EventsManager.Instance.dictTypedHandlers;
+            GameEventHandler existing;
+            handlers.TryGetValue(type, out existing);
+            handlers[type] = existing + handler;
+        }
+        else
+        {
+            Debug.Log("Invalid event register");
+        }
+    }
+
+    public static void UnRegister(eEventType type, GameEventHandler handler)
+    {
+        if (EventsManager.Instance)
+        {
+            Dictionary<eEventType, GameEventHandler> handlers = EventsManager.Instance.dictTypedHandlers;
+            GameEventHandler existing;
+            if (handlers.TryGetValue(type, out existing))
+            {
+                existing -= handler;
+                if (existing == null)
+                {
+                    handlers.Remove(type);
+                }
+                else
+                {
+                    handlers[type] = existing;
+                }
+            }
+        }
+    }
+
     public static void SendEvent(GameEventArgs _event)
     {
-        // Raising an event that has no subscribers would throw, so the handler list is checked
-        // first.
-        if (EventsManager.Instance && EventsManager.Instance.GameEvent != null)
-        {
-            EventsManager.Instance.GameEvent(EventsManager.Instance, _event);
-        }
-        else
+        // Dispatch only raises handler lists that have subscribers; when nobody at all is
+        // listening the event is dropped and logged.
+        if (!EventsManager.Instance || !EventsManager.Instance.Dispatch(_event))
         {
             Debug.Log("No handlers");
         }
